Mouse clicks in the config menu can act on something other than what the pointer is over. In an open dropdown, moving the focus with keys after hovering an item makes a click submit the focused item instead. Moving the pointer off the list onto another tagged object should let a click cancel, but the last hovered item is still taken. The grid has the same stale target, and a closed dropdown can leave one behind. A click should submit only the listed object last seen under the pointer, because a wrong one silently changes a player's setting.

The click handling relies on _mouseSubmit to say what the pointer is over, but it is not kept honest. In DropdownMouseEvent a non-null _mouseSubmit only decides that a click counts as a submit. The object that receives the event is dropdownItems[_dropdownIndex], which is the focused item. The comment there assumes that hovering has already made the two agree. That holds right after a hover, but keys and the gamepad also move _dropdownIndex, and they do not touch the pointer's target.

Take a list of four items. The pointer rests on item 1, so _mouseSubmit is item 1 and _dropdownIndex is 1. The player presses Down once and _dropdownIndex becomes 2, while the pointer stays put. A click now sends submit to dropdownItems[2], although the pointer is on item 1. If the handler passes _mouseSubmit to ExecuteEvents instead, the same sequence submits item 1. When the hover is the last thing to happen, both expressions name the same object, so the ordinary click is unaffected.

The second cause is in the name matching. The comment in the grid version says outright that a tagged hit outside targetList leaves _mouseSubmit as it was. The dropdown version also enters its loop with whatever _mouseSubmit already holds, so a hit that matches no item keeps the old one. Suppose the pointer hovers item 1 and then moves onto a tagged grid object beside the list. A click then finds _mouseSubmit non-null and takes the submit branch, where the player expects a cancel. Clearing the field just before each loop makes a match the only thing that can fill it, so this click falls to the cancel branch.

I prefer clearing before the loop to clearing after it. The search is meant to stop at its match, and a reset placed first stays correct however the loop is left. It also keeps the rule beside the comment that describes it. Focus should not move on an unmatched hit: RowIndex, ColumnIndex and _dropdownIndex keep their values, and only the click target goes away. In the grid this means that clicking a tagged object outside targetList no longer submits the target hovered before it, which is a visible difference and the wanted one.

The third leftover appears on the way out. All six exits, two each for keys, gamepad and mouse, reset targetIsDropdown and empty dropdownItems, but none of them resets _mouseSubmit. After a click on item 1 the field still refers to that item when grid handling resumes. UGUI probably destroys the list after a short fade, so a quick second click could reach an item of a list that is already closing. The field has to be dropped together with the list it came from.

I could add one more assignment to each of the six exits, but they already repeat the same pair of statements, and a forgotten third one is exactly this kind of fault. A single private method that ends dropdown mode and clears all three pieces of state is safer. I keep SelectSE at the call sites and leave the submit or cancel event ahead of the close, so the order of event, state change and sound is the same as today.

One limit remains. After the list closes, a click does nothing until the pointer moves and finds a grid target again. Forcing a fresh raycast at that moment could shift the grid focus without the player touching the mouse, so I leave that alone. Nothing public changes: KeyConfig only touches InputEnable, and the existing tests read indices and targetIsDropdown, whose meaning is the same.

Tests should pin down four sequences: hover item 1, press Down and click, expecting item 1 to be submitted; hover an item, move to a tagged object outside the list and click, expecting a cancel; the same move in the grid, expecting no submit; and a click straight after an item is chosen, expecting no second submit. A plain hover and click should be kept beside them as the control case.

@@ -390,8 +390,9 @@
 
 
         // Targets are matched by name in row-major order, so two targets sharing a name resolve to
-        // the first one. A tagged hit that is not in targetList leaves focus and _mouseSubmit as
-        // they were.
+        // the first one. A tagged hit that is not in targetList leaves focus where it was, but
+        // leaves nothing for a click to submit.
+        _mouseSubmit = null;
         for (int row = 0; row < targetList.Count; row++)
         {
             for (int column = 0; column < targetList[row].objects.Length; column++)
@@ -487,17 +488,14 @@
             // value.
             ExecuteEvents.Execute(_dropdownObject, new BaseEventData(base.eventSystem),ExecuteEvents.cancelHandler);
 
-            targetIsDropdown = false;
-            dropdownItems.Clear();
-
+            CloseDropdown();
             SelectSE();
         }
         else if (Input.GetKeyDown(KeyCode.X))
         {
             ExecuteEvents.Execute(dropdownItems[_dropdownIndex], new BaseEventData(base.eventSystem),ExecuteEvents.submitHandler);
 
-            targetIsDropdown = false;
-            dropdownItems.Clear();
+            CloseDropdown();
             SelectSE();
         }
     }
@@ -538,16 +536,14 @@
         {
             ExecuteEvents.Execute(dropdownItems[_dropdownIndex], new BaseEventData(base.eventSystem),ExecuteEvents.submitHandler);
 
-            targetIsDropdown = false;
-            dropdownItems.Clear();
+            CloseDropdown();
             SelectSE();
         }
         else if (Gamepad.GetButtonDown("Kick") == true)
         {
             ExecuteEvents.Execute(_dropdownObject, new BaseEventData(base.eventSystem),ExecuteEvents.cancelHandler);
 
-            targetIsDropdown = false;
-            dropdownItems.Clear();
+            CloseDropdown();
             SelectSE();
         }
     }
@@ -561,25 +557,34 @@
 
         UpdateDropdownMousePointer();
 
-        // A click over a list item submits the item at _dropdownIndex, which hovering has already
-        // moved to that item. A click anywhere else cancels, because SetDropdown cleared
-        // _mouseSubmit when the list opened.
+        // A click over a list item submits that item, even if a key or the gamepad has moved
+        // _dropdownIndex since the pointer reached it. A click anywhere else cancels, because
+        // _mouseSubmit is set only while the pointer was last seen over a list item.
         if (Input.GetMouseButtonDown(0) && _mouseSubmit != null)
         {
-            ExecuteEvents.Execute(dropdownItems[_dropdownIndex], new BaseEventData(base.eventSystem),ExecuteEvents.submitHandler);
-
-            targetIsDropdown = false;
-            dropdownItems.Clear();
+            ExecuteEvents.Execute(_mouseSubmit, new BaseEventData(base.eventSystem),ExecuteEvents.submitHandler);
+
+            CloseDropdown();
             SelectSE();
         }
         else if (Input.GetMouseButtonDown(0) && _mouseSubmit == null)
         {
             ExecuteEvents.Execute(_dropdownObject, new BaseEventData(base.eventSystem),ExecuteEvents.cancelHandler);
 
-            targetIsDropdown = false;
-            dropdownItems.Clear();
-            SelectSE();
-        }
+            CloseDropdown();
+            SelectSE();
+        }
+    }
+
+    /// <summary>
+    /// Returns Process to grid handling. _mouseSubmit is dropped with the list, so a later click in
+    /// the grid cannot submit an item of the closed dropdown.
+    /// </summary>
+    private void CloseDropdown()
+    {
+        targetIsDropdown = false;
+        dropdownItems.Clear();
+        _mouseSubmit = null;
     }
 
     private void UpdateDropdownMousePointer()
@@ -613,6 +618,9 @@
         }
 
 
+        // A tagged hit outside the list, such as a grid object beside it, must not keep the item
+        // hovered before.
+        _mouseSubmit = null;
         for (int dropdownIndex = 0; dropdownIndex < dropdownItems.Count; dropdownIndex++)
         {
             if (dropdownItems[dropdownIndex].name == r.Value.gameObject.name)
